On Android, the hardware back button is not treated as an answer on the schedule notification permission page. The page has no handling for it, so leaving that way bypasses the normal close: nobody is told the prompt is finished and no skip is recorded. Back should count as a skip, with the same outcome as the Skip button.

Skipping, by either route, should also be unavailable while a confirmed permission is being applied to the reminders and once the page is closing. Then a grant is not reported as a skip, and one visit records at most one skip.

The page's contract is in its header comment: closing always goes through PopPage, which dismisses the modal at most once, broadcasts ShowEnablePermissionFinishedMessage and refreshes the permission flags. The Skip button honours that contract, because its command awaits PopPage with isPermissionEnabled false and then tracks the EnableRemindersSkipped event. The hardware back button has no equivalent here, and this is a page meant for Android, where that button is an ordinary way to leave a modal.

Without an override, the back press falls to whatever the base page does, which is probably the Xamarin.Forms default of dismissing the modal. I still have to check whether cBasePage intercepts it. If it doesn't, the modal goes away without PopPage running, so no finished message is sent and _pagePopped stays false. That last part is awkward in its own right: the field's comment says the resume handler can also try to close the modal, and with the flag still false a later attempt would be let through for a page that is already gone.

The natural meaning of back on a permission prompt is "not now", which is exactly what Skip means. So I want back to run the same code as Skip rather than a second, slightly different exit. The override executes SkipCommand and always returns true, which tells the framework the press is handled and keeps the default dismissal from running next to ours.

Returning false after starting the skip would be wrong, since the framework could then pop a modal as well as PopPage. Returning false when a skip is refused would be just as bad: the page would vanish by the default route at the very moment I decided it should not be left that way. Swallowing the press is the safe answer in both cases.

Giving the user a second way to skip makes me look harder at when skipping is legitimate. In CheckIfPermissionIsEnabled, once the service confirms that scheduling is allowed, the code awaits RefreshReminderNotificationsAsync and only then calls PopPage with true. During that await the page is still up, and nothing in the present skip command stops it from running.

Take that case with values. The permission check returns true, the reminder refresh is pending, and the user taps Skip. Under the present lines PopPage runs with false, sets _pagePopped, and the later PopPage(true) returns early, so the broadcast outcome is false although the permission is on, and a skip is tracked too. With the new lines _isApplyingGrant is true during the refresh, CanSkip is false, the tap or back press does nothing, and the page closes with true when the refresh ends.

I considered holding skipping back for the whole request, from the tap until the service answers. That is riskier. On some Android versions the request probably sends the user to a system settings screen, and if that call were slow or never completed, the user would be locked on the page with no way out. Blocking only after the permission is confirmed keeps the window to the part where the page is about to close by itself anyway.

The refresh can also fail. If it throws, the page does not reach PopPage, and a flag left at true would disable Skip and swallow back for good. So the flag is cleared in a finally block. The exception still travels on as it does now; I am not adding handling for it, only making sure the page can be left afterwards. On success the finally block and the start of PopPage run back to back with no await between them, so no tap can slip in.

The other window is the close itself. PopPage already guards the modal with _pagePopped, but the skip command tracks its event after PopPage returns, whichever way it returns. Two quick taps on Skip today give one pop and two EnableRemindersSkipped events, because the second PopPage returns early and the tracking line still runs. With back as a second trigger that overlap becomes easier to hit, so CanSkip also requires that _pagePopped is false. The same two taps then give one pop and one event.

The check has to sit inside SkipPage and not only in the command's canExecute. In Xamarin.Forms, Command.Execute invokes its action without asking CanExecute, and the back override calls Execute directly. The canExecute delegate is there for the bound control, so the Skip button is disabled while skipping makes no sense; the check at the top of SkipPage is what actually enforces the rule. Both read the same CanSkip property, so they cannot drift apart.

For the button to follow the state, ChangeCanExecute must be raised on the instance the button is bound to. The present getter returns a new Command on every read, so raising it there would notify nobody. I keep one instance in _skipCommand, created on first read. The property keeps its name, type and accessibility, so existing bindings carry on working. ChangeCanExecute is raised where the state changes: around the reminder refresh and right after _pagePopped is set.

Threading looks fine to me. The back press arrives on the main thread, and the awaits in CheckIfPermissionIsEnabled's confirmed branch do not opt out of the captured context, so the finally block should resume on the main thread when the flow starts from a button tap. Because SkipPage reaches PopPage synchronously, _pagePopped is set before Execute returns, and a second back press right behind the first is refused.

Nothing changes for the code that opens the page. The app constructs it without arguments and calls CalledFromUpdate, and neither of those is touched. What listeners of the finished message will notice is that they now also hear about a back press, with a value of false, exactly as for Skip. I think that is what they want, since they are probably waiting for the prompt to be over, but it is worth a look at whoever subscribes.

Tests, or a manual pass on a device, should pin down four things. Back on an idle page closes the modal once, sends false and tracks one skip. Back or Skip during a pending reminder refresh does nothing, and the page then closes with true. Skip pressed twice in a row tracks a single event. Finally, a reminder refresh that throws leaves Skip enabled again and back working, so the user can still get out.

@@ -5,6 +5,9 @@
  * resume that finds permission still off, and after a request that leaves it off. Closing always
  * goes through PopPage, which dismisses the modal at most once, then broadcasts
  * ShowEnablePermissionFinishedMessage and refreshes the locator's permission flags.
+ * The hardware back button counts as a skip and leaves the page the same way as SkipCommand.
+ * Skipping is unavailable while a confirmed permission is being applied to the reminders and once
+ * the page has started to close, so a confirmed grant is not reported as a skip.
  * CalledFromUpdate can swap the description text for an update-specific one.
  */
 using System;
@@ -35,6 +38,18 @@
         /// and the request flow can both try to close the same modal.
         /// </summary>
         private bool _pagePopped;
+
+        /// <summary>
+        /// True from the moment the request flow has confirmed the permission until the reminders
+        /// are refreshed. The page closes by itself after that, so skipping is held back meanwhile.
+        /// </summary>
+        private bool _isApplyingGrant;
+
+        /// <summary>
+        /// The one instance behind SkipCommand, so that ChangeCanExecute reaches the control that is
+        /// bound to it.
+        /// </summary>
+        private Command _skipCommand;
         private bool _canPromptInAppForPermission;
 
         public EnableScheduleNotificationForAndroidPage()
@@ -77,6 +92,23 @@
             base.OnAppearing();
         }
 
+        /// <summary>
+        /// Treats the hardware back button as a skip, so that leaving this way also goes through
+        /// PopPage.
+        /// </summary>
+        /// <returns>
+        /// Always true: the default handling would dismiss the modal without PopPage, and that is
+        /// unwanted even when skipping is currently unavailable.
+        /// </returns>
+        protected override bool OnBackButtonPressed()
+        {
+            // Execute does not consult CanExecute; SkipPage itself ignores the press when skipping
+            // is unavailable.
+            SkipCommand.Execute(null);
+
+            return true;
+        }
+
         private void RefreshInitialPromptFlag()
         {
             // The query runs inside a main-thread callback, so this method returns before the flag
@@ -140,9 +172,20 @@
         {
             if (await _devicePermissionService.IsSchedulingOfNotificationsEnabled(true))
             {
-                // Reminder notifications are refreshed before the page closes, now that scheduling
-                // is allowed.
-                await GlobalServices.ReminderEngine.RefreshReminderNotificationsAsync();
+                _isApplyingGrant = true;
+                SkipCommand.ChangeCanExecute();
+                try
+                {
+                    // Reminder notifications are refreshed before the page closes, now that
+                    // scheduling is allowed.
+                    await GlobalServices.ReminderEngine.RefreshReminderNotificationsAsync();
+                }
+                finally
+                {
+                    // Also cleared when the refresh fails, so that the user can still leave the page.
+                    _isApplyingGrant = false;
+                    SkipCommand.ChangeCanExecute();
+                }
 
                 await PopPage(true);
             }
@@ -159,6 +202,8 @@
                 return;
             }
             _pagePopped = true;
+            // Skipping makes no sense any more once the page is closing.
+            SkipCommand.ChangeCanExecute();
 
             await Navigation.PopModalAsync();
 
@@ -175,13 +220,33 @@
         {
             get
             {
-                return new Command(async () =>
-                {
-                    await PopPage(isPermissionEnabled: false);
-                    // The analytics event is recorded only after the pop completes.
-                    GlobalServices.Analytics.TrackEvent("EventReminders", "EnableRemindersSkipped", null);
-                });
-            }
+                // Every read returns the same instance, unlike RequestPermissionCommand, because its
+                // availability changes while the page is shown.
+                if (_skipCommand == null)
+                {
+                    _skipCommand = new Command(
+                        async () => await SkipPage(),
+                        () => CanSkip);
+                }
+                return _skipCommand;
+            }
+        }
+
+        private bool CanSkip
+        {
+            get { return !_pagePopped && !_isApplyingGrant; }
+        }
+
+        private async Task SkipPage()
+        {
+            if (!CanSkip)
+            {
+                return;
+            }
+
+            await PopPage(isPermissionEnabled: false);
+            // The analytics event is recorded only after the pop completes.
+            GlobalServices.Analytics.TrackEvent("EventReminders", "EnableRemindersSkipped", null);
         }
 #endregion
         public void CalledFromUpdate()
